After a query, the inventory-difference preview gives no sign of which filters produced it. Only the two date texts go onto the report. If someone changes the category, goods type, code or name without pressing the query button, the panel no longer matches the preview and nothing reveals it. The window caption should state the category, goods type, code and name filters behind the document being previewed, both on opening and after each query. It should change only once a new document has been built, and should be the plain caption when none of those filters is set.

The preview is rebuilt in two places: at the end of the Load handler and in btnQuery_Click. Both assign the result of GetData to the report's DataSource and then call CreateDocument. GetData reads the filter controls at that moment, runs the query and writes two date texts to the report's parameters. After that, the only trace of the other filters is whatever the controls still hold, and those can be edited freely while the old document stays on screen.

So the need is a record of the filters as they stood when the document was made, not another view of the controls. The window caption suits this. It sits outside the dock panel, so it probably stays readable when the panel is collapsed, and it needs no new control or layout. Adding a report parameter instead would require a matching field in the report's own layout, which is a change outside this form. The date texts already go to the report by that route, so I leave them out of the caption.

Both rebuild sites need the same extra step, so I put the DataSource and CreateDocument pair into one private method, RefreshPreview, and set the caption there as its last action. Writing the step out twice would invite a later change to update one site and miss the other. The order matters too. If GetData or CreateDocument throws, the caption assignment is never reached, so the caption is not moved on to filters that never produced a document. The exception itself still leaves the handler as it does today.

The original caption has to be kept somewhere, because appending to the current Text on every query would pile up old filter descriptions. I store it in baseCaption in the Load handler, just before the first refresh. Load is a better moment than the constructor, since the main menu opens this form through ShowMdiChild with an empty argument array, and that helper may set a title after construction. It still has to be checked that it does not find an already open child by its caption. The parameterless constructor is not touched, so that call keeps compiling.

The description comes from GetFilterText, which must count a filter as active under the same rules GetData uses. A category counts when the selected item has a key above zero, a goods type when its ID is above zero, and the code and name when they are not blank after trimming. Reading the controls again after the query should be safe, as it all happens within one handler on the UI thread. Having GetData collect the text would keep the rules in one place, but it would also mix display wording into a method that already builds SQL and fills parameters.

Suppose the plain caption is "Inventory difference" and the user types " A12 " as the code, then queries with no other filter. Today the two lines in btnQuery_Click rebuild the document and leave the caption alone. With the new method it reads "Inventory difference - Code: A12". Typing B7 afterwards without querying leaves A12 in the caption, which is exactly what the preview still shows. A category displayed as Raw together with the name bolt gives "Inventory difference - Category: Raw, Name: bolt".

The goods type appears as its number, because ID is the value the filter works with. A readable name would be nicer, but I would first have to check what that control offers, and a number is still enough to tell two previews apart. The category uses the combo box's displayed text, which is what the user picked.

A test should pin down that an opening with no active filter leaves the caption equal to the plain one, that two queries in a row replace the description instead of extending it, and that clearing every filter and querying brings the plain caption back. It should also confirm that a code of only spaces adds nothing, and that a failing query leaves the previous caption standing.

@@ -5,7 +5,8 @@
  * turns the current filter values into one SQL text and runs it through the shared DataMgrSql
  * instance. It also writes two date texts onto the report's parameters, so the report field must
  * exist before any call to it. The query button repeats the GetData and CreateDocument pair to
- * refresh the preview.
+ * refresh the preview. After each refresh the window caption names the category, goods type, code
+ * and name filters that the shown document was built with.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -37,6 +38,10 @@
 		/// lives as long as the form.
 		/// </summary>
 		private DevDateEdit dateEditHelper;
+		/// <summary>
+		/// Window caption without any filter text, taken in the Load handler before the first refresh.
+		/// </summary>
+		private string baseCaption;
 
 		/// <summary>Required designer variable.</summary>
 		private IContainer components;
@@ -170,8 +175,8 @@
 			this.report.RequestParameters = false;
 			// Loads the first result set and renders it immediately, before the user presses the
 			// query button.
-			this.report.DataSource = this.GetData();
-			this.report.CreateDocument();
+			this.baseCaption = this.Text;
+			this.RefreshPreview();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,13 +241,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Rebuilds data and document, then shows the filters they were built with in the caption.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshPreview()
+		{
+			this.report.DataSource = this.GetData();
+			this.report.CreateDocument();
+			// Set last, so a failed query leaves the caption of the previous document in place.
+			string filters = this.GetFilterText();
+			this.Text = filters.Length > 0 ? this.baseCaption + " - " + filters : this.baseCaption;
+		}
+
+		/// <summary>
+		/// Describes the active filters; the conditions must match the ones in GetData.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetFilterText()
+		{
+			string filters = string.Empty;
+			ItemKeyValue<int, string> category = this.cmbCategory.SelectedItem as ItemKeyValue<int, string>;
+			if (category != null && category.Key > 0)
+			{
+				filters += ", Category: " + this.cmbCategory.Text;
+			}
+			if (this.controlGoodsType1.ID > 0)
+			{
+				filters += ", Goods type: " + this.controlGoodsType1.ID;
+			}
+			if (this.txtCode.Text.Trim().Length > 0)
+			{
+				filters += ", Code: " + this.txtCode.Text.Trim();
+			}
+			if (this.txtName.Text.Trim().Length > 0)
+			{
+				filters += ", Name: " + this.txtName.Text.Trim();
+			}
+			// Every part starts with a separator; the first one is cut off.
+			return filters.Length > 0 ? filters.Substring(2) : filters;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnQuery_Click(object sender, EventArgs e)
 		{
 			// Rebuilds data and document from the current filter values; GetData updates the
 			// report parameters before CreateDocument runs.
-			this.report.DataSource = this.GetData();
-			this.report.CreateDocument();
+			this.RefreshPreview();
 		}
 
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
